The voice files are published only as one flat list. Code that wants the files of a single model, or wants to say which model a file belongs to, has to guess from id prefixes or folder names, and the grouping itself exists only in comments. Make the three models available one at a time, each with its purpose, local folder, pinned revision and files. Let a caller ask which model a given file belongs to, and refuse a file that is not a voice file. The flat list must keep its present contents and order.

Today All is a single collection expression that holds the files of three different models. Only two things separate one model from the next: a comment such as "Word alignment (Apache-2.0)", and the helper each entry calls, Whisper, Aligner or Embedder. Both disappear once the list is built, so at run time a caller receives descriptors with no explicit link to a model.

That link matters because a model is only usable as a whole. The weights of the aligner are no use without its settings, and a complete aligner says nothing about the embedder. A caller that wants to check, report or load one model has to match on an id such as "voice-aligner-config" or on a folder at the start of FileName. Either match copies knowledge that this class already has, and nothing warns the caller if an id is ever spelled differently.

The constants show the same gap. The Whisper directory and revision stand at the top of the class, while AlignerDirectory, EmbedderDirectory and the two other revisions stand at the very bottom. A caller can read AlignerDirectory and AlignerRevision, but has to know that they belong together and which files they describe. I want one value per model that carries all of this.

So I introduce ModelFamily, a small sealed record with Purpose, Directory, Revision and Files. Transcriber, WordAligner and SpeakerVerifier are its three instances, and Families lists them in that order. Purpose is a short phrase such as "word alignment", which a progress message can show as it stands. The properties are not called Aligner and Embedder because private methods already have those names, and a class cannot have a property and a method with the same name.

All is then derived from Families by joining the Files of each one. The alternative is to leave All as it is and build the families by filtering it on the directory prefix. That would need less rearranging, but it would put the same string matching I want to spare callers inside this class, and a mistyped prefix would give an empty family without any error. With the files written down under their model, the grouping is the source and the flat list is the result. A fourth model put into Families also reaches All without a second step.

Existing callers must not notice any of this. The worker goes through All in a foreach, the remaining download size is a Sum over All, and the settings section spreads All into a collection of its own. All keeps its name and its type, IReadOnlyList<ModelArtifactDescriptor>, so all three still compile. The entries keep their order as well, because Families follows the order of the present comments: speech recognition, then word alignment, then speaker verification.

Initialisation order needs care. Static initialisers in a C# class run in the order they are written, and All now depends on Families, which depends on the three properties, which depend on the three file lists. If All stood above them, it would read a null Families and the type would fail on first use. I therefore place the lists first, then the models, then Families and All, and I state that order in the comment at the head of the file, where someone rearranging the class should meet it.

The constants do not have this problem, since their values are fixed at compile time, and the present comment at the bottom says so. I still move them up, each group under its own heading, because a reader of WordAligner should find its directory and revision next to each other. That comment explains why they may stand after All, which no longer describes where they are, so it goes. EmbedderKind moves along with them. The names, values and visibility of all five constants stay the same, so code that reads them is unaffected.

I keep the file lists as private fields instead of writing the entries inside each ModelFamily constructor call. Nesting them there would indent every entry one level further and bury the short facts about a model under a long argument. With separate lists, each model is declared in two lines, and the entries with their measured lengths and hashes stay exactly as they are. That matters, because a slip in a hash would make a valid download look corrupt.

The other direction is needed too. A caller that goes through All and stops at one file may want to say which model that file is part of. FamilyOf answers this by asking each family whether it contains the descriptor, and Contains compares Id. The names in the repositories cannot serve for this, because config.json occurs in all three models. The present comment on All already promises that the ids are distinct, so an Id match points to one family at most. It also recognises an equal descriptor that is not the same object.

FamilyOf throws an ArgumentException for a descriptor that belongs to none of the models. I considered returning null, but a caller that takes its files from All can never get that answer, so a null would only hide a mistake such as passing a file of another component. The message includes the id, because that is what someone needs to find the wrong entry.

Two inputs show the difference. For the descriptor "voice-aligner-config", the present code offers its id and a FileName under "voice/wav2vec2-base-960h", and the caller has to draw the conclusion. With the change, FamilyOf returns WordAligner, whose Purpose is "word alignment" and whose Revision is the value of AlignerRevision. For a descriptor with the invented id "other-config", the present code has no answer at all, while FamilyOf throws with a message that begins "'other-config' is not a voice model file."

I leave some things out on purpose. A family gets no total size and no check of what is on disk. The remaining size is already worked out elsewhere from All, and a second calculation here could come to disagree with it. ModelFamily only describes a model and never touches the file system. TranscriberLabel also keeps its exact form, because it is recorded with each version and a different text would make old records look like another checkpoint.

A test should first pin down All: the same ids in the same order, beginning with "voice-whisper-config", with "voice-aligner-config" opening the second model and "voice-embedder-config" the third. It should then check that every FileName in a family starts with the Directory of that family followed by a slash, which catches an entry placed in the wrong list. For every file in All, FamilyOf should return the family whose Files contain it. One more case should pass a foreign descriptor and expect the ArgumentException. Because the order of the initialisers is the easiest thing to break here, even the plainest of these tests is useful: it fails as soon as the type cannot initialise.

@@ -1,6 +1,9 @@
 /*
- * Builds the fixed list of voice model files the engine downloads, covering speech recognition,
- * word alignment and speaker verification. Each family helper (Whisper, Aligner, Embedder)
+ * Builds the fixed list of voice model files the engine downloads, grouped into one family per
+ * model: speech recognition, word alignment and speaker verification. Families names the models
+ * and All joins their files in the same order. Static initialisers run from top to bottom, so the
+ * file lists must come first, then the models, then Families and All.
+ * Each family helper (Whisper, Aligner, Embedder)
  * supplies its local folder, its pinned Hugging Face download base and its licence. It then hands
  * off to File, which assembles one required descriptor with its expected length and SHA-256 hash.
  * A changed revision alters every download address in its family, so that family's lengths and
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The Hugging Face repositories the voice engine reads. Each file is listed
-/// with its exact length and hash.
+/// with its exact length and hash, under the model it belongs to: Families
+/// goes model by model, All goes file by file.
 /// <para>
 /// Revisions are pinned: a repository's <c>main</c> branch moves when its
 /// maintainer republishes a card or a credit, and the hashes then refuse
@@ -24,7 +28,8 @@
     public const string WhisperDirectory = "voice/whisper-large-v3-turbo";
     /// <summary>
     /// Appears in every Whisper download address and in TranscriberLabel, so changing it also
-    /// changes the transcriber recorded with each version.
+    /// changes the transcriber recorded with each version. Transcriber.Revision holds the same
+    /// value.
     /// </summary>
     public const string WhisperRevision = "41f01f3fe87f28c78e2fbf8b568835947dd65ed9";
     /// <summary>
@@ -43,14 +48,33 @@
         "https://huggingface.co/openai/whisper-large-v3-turbo/resolve/" +
         WhisperRevision + "/";
 
-    /// <summary>
-    /// Every entry is required and belongs to the "voice" component. The ids are distinct. Names
-    /// like config.json recur, but only under different directories, so each FileName stays unique.
-    /// </summary>
-    public static IReadOnlyList<ModelArtifactDescriptor> All { get; } =
+    // ----- Word alignment (time of each word) -------------------------------
+
+    public const string AlignerDirectory = "voice/wav2vec2-base-960h";
+    /// <summary>
+    /// Pinned like WhisperRevision; changing it means measuring the lengths and hashes in
+    /// AlignerFiles again.
+    /// </summary>
+    public const string AlignerRevision = "22aad52d435eb6dbaf354bdad9b0da84ce7d6156";
+
+    // ----- Speaker verification (one voice from another) --------------------
+
+    public const string EmbedderDirectory = "voice/wav2vec2-base-superb-sv";
+    public const string EmbedderKind = "wav2vec2-sv";
+    /// <summary>
+    /// Pinned like WhisperRevision; changing it means measuring the lengths and hashes in
+    /// EmbedderFiles again.
+    /// </summary>
+    public const string EmbedderRevision = "eb0be47779dda10620d068ab579fca970ee7e417";
+
+    // ----- Files of each model ----------------------------------------------
+
+    /// <summary>
+    /// Speech recognition (MIT). Writes the exact words of a reference clip, which Qwen3-TTS needs
+    /// along with the audio.
+    /// </summary>
+    private static readonly IReadOnlyList<ModelArtifactDescriptor> WhisperFiles =
     [
-        // Speech recognition (MIT). Writes the exact words of a reference
-        // clip, which Qwen3-TTS needs along with the audio.
         Whisper(
             "voice-whisper-config",
             "config.json",
@@ -94,9 +118,13 @@
                 "Whisper large-v3-turbo tokenizer settings (MIT).",
             length: 282_843,
             sha256: "844b642c73a91359722f47b35705f7174686df33d252695d8572cf9ac03a6389"),
-
-        // Word alignment (Apache-2.0). Places each word of the transcript
-        // in time.
+    ];
+
+    /// <summary>
+    /// Word alignment (Apache-2.0). Places each word of the transcript in time.
+    /// </summary>
+    private static readonly IReadOnlyList<ModelArtifactDescriptor> AlignerFiles =
+    [
         Aligner(
             "voice-aligner-config",
             "config.json",
@@ -135,9 +163,13 @@
                 "of a recording's transcript.",
             length: 377_607_901,
             sha256: "8aa76ab2243c81747a1f832954586bc566090c83a0ac167df6f31f0fa917d74a"),
-
-        // Speaker verification (Apache-2.0).
-        // Tells one voice from another in a recording.
+    ];
+
+    /// <summary>
+    /// Speaker verification (Apache-2.0). Tells one voice from another in a recording.
+    /// </summary>
+    private static readonly IReadOnlyList<ModelArtifactDescriptor> EmbedderFiles =
+    [
         Embedder(
             "voice-embedder-config",
             "config.json",
@@ -161,6 +193,51 @@
             length: 404_494_903,
             sha256: "dca2df146a2340fa99af66baee448b42560e73f2e4f10dc507eb5982987e0f7a"),
     ];
+
+    // ----- The models -------------------------------------------------------
+
+    /// <summary>
+    /// The model that writes the transcript of a recording. TranscriberLabel is the text recorded
+    /// for it.
+    /// </summary>
+    public static ModelFamily Transcriber { get; } =
+        new("speech recognition", WhisperDirectory, WhisperRevision, WhisperFiles);
+
+    /// <summary>
+    /// The model that places each word of a transcript in time.
+    /// </summary>
+    public static ModelFamily WordAligner { get; } =
+        new("word alignment", AlignerDirectory, AlignerRevision, AlignerFiles);
+
+    /// <summary>
+    /// The model that tells one voice in a recording from another.
+    /// </summary>
+    public static ModelFamily SpeakerVerifier { get; } =
+        new("speaker verification", EmbedderDirectory, EmbedderRevision, EmbedderFiles);
+
+    /// <summary>
+    /// Every model the voice engine needs. All is built from this list, so a model added here has
+    /// its files listed there as well.
+    /// </summary>
+    public static IReadOnlyList<ModelFamily> Families { get; } =
+        [Transcriber, WordAligner, SpeakerVerifier];
+
+    /// <summary>
+    /// The files of every model, in the order of Families. Every entry is required and belongs to
+    /// the "voice" component. The ids are distinct. Names like config.json recur, but only under
+    /// different directories, so each FileName stays unique.
+    /// </summary>
+    public static IReadOnlyList<ModelArtifactDescriptor> All { get; } =
+        [.. Families.SelectMany(family => family.Files)];
+
+    /// <summary>
+    /// The model that a file from All belongs to. A descriptor that is not a voice file is refused,
+    /// because no model here could be the right answer for it.
+    /// </summary>
+    public static ModelFamily FamilyOf(ModelArtifactDescriptor artifact) =>
+        Families.FirstOrDefault(family => family.Contains(artifact)) ??
+        throw new ArgumentException(
+            $"'{artifact.Id}' is not a voice model file.", nameof(artifact));
 
     /// <summary>
     /// Supplies the Whisper folder, the pinned Whisper base and the MIT licence for one file.
@@ -213,17 +290,24 @@
         };
 
     /// <summary>
-    /// These constants can be declared after All because constants are fixed at compile time, not
-    /// by static initialisation. As static readonly fields they would still be null while All is
-    /// being built.
-    /// </summary>
-    public const string AlignerDirectory = "voice/wav2vec2-base-960h";
-    public const string EmbedderDirectory = "voice/wav2vec2-base-superb-sv";
-    public const string EmbedderKind = "wav2vec2-sv";
-    /// <summary>
-    /// Pinned like WhisperRevision; changing either one means measuring the lengths and hashes of
-    /// that repository's files again.
-    /// </summary>
-    public const string AlignerRevision = "22aad52d435eb6dbaf354bdad9b0da84ce7d6156";
-    public const string EmbedderRevision = "eb0be47779dda10620d068ab579fca970ee7e417";
+    /// One model of the voice engine and the files it is made of. The model is usable only when
+    /// all of its files are present.
+    /// </summary>
+    /// <param name="Purpose">What the engine uses the model for, in a few words.</param>
+    /// <param name="Directory">The relative folder that holds every file of the model.</param>
+    /// <param name="Revision">The pinned revision the files were measured on.</param>
+    /// <param name="Files">The files of this model only, in download order.</param>
+    public sealed record ModelFamily(
+        string Purpose,
+        string Directory,
+        string Revision,
+        IReadOnlyList<ModelArtifactDescriptor> Files)
+    {
+        /// <summary>
+        /// Compares ids, which are distinct across all models, so an equal descriptor is
+        /// recognised even when it is not the same object.
+        /// </summary>
+        public bool Contains(ModelArtifactDescriptor artifact) =>
+            Files.Any(file => file.Id == artifact.Id);
+    }
 }
